A composite item can be reported as Good when its value was not really obtained by the current read. If one child has no read result, bits left over from an earlier read are silently joined in. If converting the joined bytes fails, the item comes back Good with no value. If masking fails, it comes back Good with the unmasked value. Clients cannot tell these from real readings. A composite should be Good only when every child was read and every step succeeded. Otherwise it should be Bad, which also makes the overall read status Bad. Correct reads must give the same values as today.

The status of a composite item is the only thing that tells a client whether to trust its number. Today three separate paths in GetItemValueResult and GetCompositeDataItemValueResult let Good out when the value is old, absent or unfinished. They share one cause: Good is assumed at the start, and only some failures take it back.

The first path is the child loop. It looks up each child by its Number in _RTSACPItemResultCollection and acts only when the index is zero or more. There is no branch for a child that is not found, so its Data keeps whatever an earlier read put there. The loop ends with result still null, and the code takes that to mean that all children were read correctly.

Take a composite of two eight-bit children. The first read gives 0x34 and 0x12. On the second read the first child gives 0x56 and the second has no result. Today the second child's Data still holds the bits of 0x12, so the composite is joined from the new 0x56 and the old 0x12, stamped with the current time and marked Good. With the new behaviour the same read gives a Bad result with no value.

A missing result is not far-fetched. GetReadCommandParameters logs a configuration error on a child and moves on to the next, so that child is never added to the request by that pass. Carrying on is right, because other composites in the same call may be fine, and I keep it. The consequence simply has to surface when the composite is put together, and I note that at the catch.

The second path is conversion. GetCompositeDataItemValueResult creates its result with Good already set, and its catch block only logs. If GetHostValue throws, the caller gets Good and a null Value. I turn the default around: the result starts as Bad and becomes Good on the statement after the value is assigned. Setting Bad in the catch would also work, but then every future exit has to remember to do it. Starting from Bad makes forgetting harmless.

The early return for a child whose Data is null then needs no assignment of its own, since the result is still Bad there. It keeps its name and timestamp as before, so a caller sees no difference on that path.

The third path is the mask. The mask is applied after result has been assigned, and Convert.ToInt32 throws for a number that does not fit in an int. Suppose the converter yields the unsigned value 3000000000 and MaskValue is 0xFF. Today the overflow is caught, and result, already holding 3000000000 and Good, is returned unmasked. With the new behaviour the catch drops the half-finished result, and Read turns the null into Bad. A value of 0x1234 with the same mask gives 0x34 both ways.

I considered masking in a wider type so that the large value would succeed. That would probably mean settling what type the masked value has for clients, which is a separate question. Reporting that the masking did not work is enough for this purpose, and it leaves the type of every successful result alone.

For the missing child I also considered setting its Data to null, because null Data already leads to Bad during assembly. I prefer to decide from the read results directly. Data lives on the child definition, and other code may probably look at it, so I do not want a failed read to wipe it. Deciding before assembly also means the log can name the children that are missing, which a null Data cannot do.

Order matters when one child is missing and another failed. Today a child with a non-Good result ends the loop and hands its status to the composite, even if an earlier child had no result. That status is more specific than plain Bad, so I keep it ahead: missing children are collected while the loop continues, and they decide the outcome only if no child carried a non-Good status. With child 7 missing and child 8 failed, the composite still gets child 8's status.

A found index whose entry is null is handled as a missing child too. At present that case logs and then dereferences the null entry for its status, so it ends in the general catch and comes out as Bad by way of an exception. The outcome is normally the same Bad, reached on purpose this time.

I split the work so that each step is easy to judge: one method loads the children and returns either null or the failed result, one finds a child's result, one applies the mask, and one builds a Bad result for a given name. Read uses the last of these in its two existing places, with the same status code and name. SetCompositeChildItemData and GetCompositeDataItemValueResult keep their signatures and are still called, so anything that overrides them keeps working. The message for a failed child keeps its text, though the method name logged beside it follows the code to its new home.

The visible effect goes a little beyond the item itself. Read copies an error status from an item into the overall status, so a read that returned Good around a stale composite now returns Bad. That is intended, and the diagnostic entry follows the item's status in the same way. A converter that returns null without throwing is still Good. I leave that alone because the code here gives no sign of whether null is a legitimate answer.

Tests should pin down a second read with one child absent, giving Bad with no value after a good first read, and a third complete read giving Good again. They should also cover a converter that throws, a masked value beyond the int range, a missing child ahead of a failed one keeping the failed child's status, and a plain good read with and without a mask yielding the same number as before.

@@ -6,6 +6,11 @@
  * its raw bytes and stores it on the child definition's Data. GetCompositeDataItemValueResult
  * joins these fields and converts them with the item's device-to-host converter, so child Data is
  * state shared between these steps.
+ *
+ * That Data outlives a single read, so it is only trusted after the current read has filled it.
+ * A composite is Good only when every child had a Good result in the current read and joining,
+ * converting and masking all succeeded. A child with a non-Good result passes its status on to
+ * the composite; every other failure, including a child without any result, makes it Bad.
  */
 using System;
 using System.Collections;
@@ -66,7 +71,8 @@
 					catch (SOLRELIO.Definitions.ConfigurationException ex)
 					{
 						// A configuration error on one child is logged, and the loop moves on to
-						// the next child.
+						// the next child. The child is not requested here; if it ends up without a
+						// read result, GetItemValueResult reports its composite as Bad.
 						Log.ErrorException(System.Threading.Thread.CurrentThread.ManagedThreadId, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Problem to Read Command Parameters :", ex);
 					}
 				}
@@ -94,8 +100,9 @@
 					var negativeIntDataItemDef = _DataSource.RTSACPConfiguration.GetDataItemDefinition(item.Name) as CompositeIntegerCommandDefinition;
 
 					itemValue = GetItemValueResult(negativeIntDataItemDef);
+					// Null stands for an unknown item or for a step that raised an exception.
 					if (itemValue == null)
-						itemValue = new SOLRELIO.Data.ItemValueResult() { StatusCode = (SOLRELIO.Common.StatusCode)SOLRELIO.Common.StatusCode.Bad.Code, Name = item.Name };
+						itemValue = CreateBadItemValueResult(item.Name);
 					diagnosticInfo.StatusCode = itemValue.StatusCode;
 
 					if (SOLRELIO.Common.StatusCode.IsError(itemValue.StatusCode))
@@ -105,7 +112,7 @@
 				{
 					diagnosticInfo = ex.DiagnosticInfo;
 
-					itemValue = new SOLRELIO.Data.ItemValueResult() { StatusCode = (SOLRELIO.Common.StatusCode)SOLRELIO.Common.StatusCode.Bad.Code, Name = item.Name };
+					itemValue = CreateBadItemValueResult(item.Name);
 
 					Log.ErrorException(System.Threading.Thread.CurrentThread.ManagedThreadId, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Error :", ex);
 				}
@@ -129,60 +136,113 @@
 			if (compositeIntDataItemDef == null)
 				return null;
 
-			// For every child with a matching read result, its Data is refreshed from that result.
-			// Children without a result are not updated here.
+			// The children's Data can still hold bits of an earlier read here. LoadCompositeChildItems
+			// either replaces all of it or returns the failed result to report.
 			compositeIntDataItemDef.UpdateCompositeItemDefinitions();
 
 			try
 			{
-				foreach (var bitItemDefinition in compositeIntDataItemDef.BitItemDefinitions)
-				{
-					int index = _RTSACPItemResultCollection.IndexOf(bitItemDefinition.Number.ToString());
-
-					if (index >= 0)
-					{
-						//using ElementAt because it can be a problem if the collection used in ElementAt is modified inside the loop 
-						RTSACPItemValueResult rtsacpItemValueResult = _RTSACPItemResultCollection.ElementAt(index);
-
-						if (rtsacpItemValueResult == null || !SOLRELIO.Common.StatusCode.IsGood(rtsacpItemValueResult.StatusCode))
-						{
-							Log.Error(System.Threading.Thread.CurrentThread.ManagedThreadId, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, string.Format("NegativeByteReadCommand::GetItemValueResult: Failed to read object {0} for  {1}", bitItemDefinition.Number.ToString(), compositeIntDataItemDef.Name));
-
-							// The first child with a non-Good result ends the loop, and its status
-							// becomes the composite's status.
-							result = new SOLRELIO.Data.ItemValueResult(compositeIntDataItemDef.Name) { StatusCode = rtsacpItemValueResult.StatusCode };
-							break;
-						}
-						else
-							SetCompositeChildItemData(bitItemDefinition, rtsacpItemValueResult);
-					}
-				}
+				result = LoadCompositeChildItems(compositeIntDataItemDef);
 
 				//if result is null then here we know that all child items are read correctly
 				if (result == null)
 				{
-					// Reached only when no child failed.
 					result = GetCompositeDataItemValueResult(compositeIntDataItemDef);
 
-					// mask the value according to the MaskValue configuration attribute
-					if (compositeIntDataItemDef.MaskValue > 0 && result.Value != null)
-					{
-						int intval = Convert.ToInt32(result.Value);
-						// The value is ANDed with the mask; 0x1234 with mask 0xFF gives 0x34.
-						result.Value = intval & compositeIntDataItemDef.MaskValue;
-					}
+					ApplyMaskValue(compositeIntDataItemDef, result);
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any exception is logged and whatever result was built so far is returned, null
-				// if none.
+				// A result that was only partly processed, such as a value that could not be
+				// masked, must not leave this method as Good. Read turns null into a Bad result.
+				result = null;
+
 				Log.ErrorException(System.Threading.Thread.CurrentThread.ManagedThreadId, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Exception raised:" + ex.Message, ex);
 			}
 
 			
 
 			return result;
+		}
+
+		// Fills the Data of every child from the current read. Returns null when all children were
+		// loaded, otherwise the failed result to report for the composite.
+		private SOLRELIO.Data.ItemValueResult LoadCompositeChildItems(CompositeIntegerCommandDefinition compositeIntDataItemDef)
+		{
+			var missingChildren = new List<string>();
+
+			foreach (var bitItemDefinition in compositeIntDataItemDef.BitItemDefinitions)
+			{
+				string childNumber = bitItemDefinition.Number.ToString();
+				RTSACPItemValueResult rtsacpItemValueResult = FindChildItemValueResult(childNumber);
+
+				if (rtsacpItemValueResult == null)
+				{
+					// The loop goes on, because a later child with a non-Good result has a more
+					// specific status to report than a missing one.
+					missingChildren.Add(childNumber);
+					continue;
+				}
+
+				if (!SOLRELIO.Common.StatusCode.IsGood(rtsacpItemValueResult.StatusCode))
+				{
+					Log.Error(System.Threading.Thread.CurrentThread.ManagedThreadId, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, string.Format("NegativeByteReadCommand::GetItemValueResult: Failed to read object {0} for  {1}", childNumber, compositeIntDataItemDef.Name));
+
+					// The first child with a non-Good result ends the loop, and its status
+					// becomes the composite's status.
+					return new SOLRELIO.Data.ItemValueResult(compositeIntDataItemDef.Name) { StatusCode = rtsacpItemValueResult.StatusCode };
+				}
+
+				SetCompositeChildItemData(bitItemDefinition, rtsacpItemValueResult);
+			}
+
+			if (missingChildren.Count > 0)
+			{
+				// The Data of these children is from an earlier read at best, so no value is built.
+				Log.Error(System.Threading.Thread.CurrentThread.ManagedThreadId, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, string.Format("NegativeByteReadCommand::LoadCompositeChildItems: No read result for object(s) {0} of {1}", string.Join(", ", missingChildren.ToArray()), compositeIntDataItemDef.Name));
+
+				return CreateBadItemValueResult(compositeIntDataItemDef.Name);
+			}
+
+			return null;
+		}
+
+		// Returns the current read's result for a child, or null when there is none.
+		private RTSACPItemValueResult FindChildItemValueResult(string childNumber)
+		{
+			int index = _RTSACPItemResultCollection.IndexOf(childNumber);
+
+			if (index < 0)
+				return null;
+
+			//using ElementAt because it can be a problem if the collection used in ElementAt is modified inside the loop
+			return _RTSACPItemResultCollection.ElementAt(index);
+		}
+
+		// Masks the value according to the MaskValue configuration attribute.
+		private void ApplyMaskValue(CompositeIntegerCommandDefinition compositeIntDataItemDef, SOLRELIO.Data.ItemValueResult result)
+		{
+			// A failed composite has no value, so there is nothing to mask.
+			if (compositeIntDataItemDef.MaskValue > 0 && result.Value != null)
+			{
+				// Throws when the value does not fit in an int; the caller then drops the result
+				// instead of passing the unmasked value on.
+				int intval = Convert.ToInt32(result.Value);
+
+				// The value is ANDed with the mask; 0x1234 with mask 0xFF gives 0x34.
+				result.Value = intval & compositeIntDataItemDef.MaskValue;
+			}
+		}
+
+		// Builds the result of an item for which no value could be obtained.
+		private SOLRELIO.Data.ItemValueResult CreateBadItemValueResult(string itemName)
+		{
+			return new SOLRELIO.Data.ItemValueResult()
+			{
+				StatusCode = (SOLRELIO.Common.StatusCode)SOLRELIO.Common.StatusCode.Bad.Code,
+				Name = itemName
+			};
 		}
 
 		protected virtual BitArray GetRTSACPItemValueAsBitArray(SOLRELIO.Common.BitItemDefinition bitItemDefinition, RTSACPItemValueResult itemValueResult)
@@ -263,7 +323,9 @@
 				TimestampSpecified = true,
 				QualitySpecified = false,
 				Name = compositeIntDataItemDef.Name,
-				StatusCode = (SOLRELIO.Common.StatusCode)SOLRELIO.Common.StatusCode.Good.Code
+				// Stays Bad until the value has been joined and converted, so that no early exit
+				// can report a Good result without a value.
+				StatusCode = (SOLRELIO.Common.StatusCode)SOLRELIO.Common.StatusCode.Bad.Code
 			};
 
 			int totalCount = (int)compositeIntDataItemDef.BitItemDefinitions.Sum(BI => BI.Size);
@@ -289,7 +351,7 @@
 					}
 					else
 					{
-						result.StatusCode = (SOLRELIO.Common.StatusCode)SOLRELIO.Common.StatusCode.Bad.Code;
+						// A child without Data leaves the composite Bad, as it was created.
 						return result;
 					}
 				}
@@ -302,10 +364,14 @@
 					result_bytes = result_bytes.Reverse().ToArray();
 
 				result.Value = GetHostValue(result_bytes, compositeIntDataItemDef.DeviceToHostConverter);
+
+				// Every step succeeded; only now is the result Good.
+				result.StatusCode = (SOLRELIO.Common.StatusCode)SOLRELIO.Common.StatusCode.Good.Code;
 			}
 			catch (Exception ex)
 			{
-				// On an exception the result is returned as built so far, after logging.
+				// On an exception the result is returned after logging, without a value and still
+				// Bad.
 				Log.ErrorException(System.Threading.Thread.CurrentThread.ManagedThreadId, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Exception raised:" + ex.Message, ex);
 			}
 
